Filling a row of the shop list is harder to follow than it should be. The code that picks the item for each slot sits in nested branches inside the loop. It clears the slot in two separate places, looks up the same shop mode's list again and again, and uses a local name that hides a field. Please simplify it so that the rule for which item a slot gets is stated once, and the comments match. Nothing visible should change: the same rows, items and empty slots for every mode, since this runs each time a row is reused.

The method onInitializeItem does two jobs at once. It works out which stretch of items belongs to a reused row, and for each slot it also decides whether such an item exists. The second job takes up most of the body: a check that shopItemDic has an entry for shopMode, then a check of index against the list's count, with an else on each. Both else branches do the same thing, slot.SetData(null). So the simple rule "the item at this position, or null" has to be put together from three SetData calls at two nesting depths.

The dictionary access is repetitive too. For one slot the code calls ContainsKey, then indexes shopItemDic[shopMode] for the count, then indexes it again for the item. None of that depends on the slot except the final position. The cost is small for rows of a few slots, but the repetition hides the fact that all three accesses mean the same list.

There is also a naming trap. The local shopItemSlotList is a List of UIShopItemSlot, while the field of the same name is the UIShopItemSlotList component, which is why the first line needs this. to reach it. I want to rename the local and leave the field alone. The field carries SerializeField, so its name is probably stored in prefabs or scenes, and renaming it could drop references there. Calling the local slotList removes the clash at no risk.

The shape I settle on is a small private method, GetShopItem, which takes a position and returns the item or null for the current shopMode. It does one TryGetValue, returns null if the mode has no entry, and otherwise returns the element if the position is below the count, or null if it is not. The row method then only computes firstIndex and calls SetData once per slot. With a counted loop, the position is firstIndex + i, so there is no separate running index to advance at the bottom of the body.

The tempting alternative is to fetch the list once per row and fall back to a shared empty list when the mode has no entry, so that only the count check remains. That is not equivalent. With realIndex 0 and 4 slots, the first position is -4. Today a mode with no entry never reaches the count check, so every slot gets null. With an empty list, -4 is below a count of 0, the code would index the list with -4, and it would throw. I do not know whether the wrap content ever passes 0, so I keep the missing entry as its own early return.

Fetching the list once per row and passing it along, with null standing for "no entry", would avoid that problem, but it would treat a null list stored under a mode as if the mode were absent, where today reading Count on it throws. Such an entry is unlikely, but a refactor should not quietly settle the question. One TryGetValue per slot keeps both cases as they are and still leaves a single lookup where there are up to three now.

Take a row of 4 slots, realIndex 3, and a list of 10 items for the current mode. The present code starts index at 8, so the slots get items 8 and 9 and then null twice, at a cost of 4 ContainsKey calls and 6 indexer reads on the dictionary. The new code computes firstIndex as 8, asks for positions 8, 9, 10 and 11, and hands out item 8, item 9, null and null, with 4 TryGetValue calls. The slots are visited in the same order.

Now take the same row when the mode has no entry. Today each of the 4 slots falls into the outer else and gets null. Afterwards, GetShopItem returns null from its first check 4 times, so the slots see the same thing. If the mode does have an entry and realIndex is 0, position -4 passes the upper bound check in both versions and the list throws an out of range exception. I leave that as it is and say in the comment on GetShopItem that a negative index is not checked, because adding a lower bound would be a change of behaviour and not a tidy-up.

Two comments have to move with the code. The one on shopItemDic says that a mode with no entry fills every slot with null, and the one on onInitializeItem says that slots past the end get null. Both remain true as results, but the rule will live in GetShopItem, so I state it there in full and let the other two point to it. The worked example with realIndex 3 filling items 8 to 11 stays with the row method, where the arithmetic is. Nothing changes for callers: ConsumableWindow fetches the component and assigns onBuyShopItem, and neither the callback signature nor any public member is touched.

A test should pin down what each slot receives, not how the list is read. The useful cases are a full row, a row that runs off the end of the list as in the 10 item example, a row wholly past the end, and a mode with no entry, the last also with realIndex 0 to guard against the empty list shortcut. A transform for which GetSlotList returns null should still leave every slot alone. Since the dictionary is private, such a test probably needs reflection or a scene set up through the component, so checking by hand in the shop window is a reasonable companion.

@@ -22,7 +22,7 @@
         [SerializeField] private UIShopItemSlotList         shopItemSlotList;
 
         /// <summary>
-        /// Item lists keyed by shop mode; a mode with no entry fills every slot with null.
+        /// Item lists keyed by shop mode. Read through GetShopItem, which covers a mode with no entry.
         /// </summary>
         private Dictionary<E_ShopMode, List<ShopItem>>      shopItemDic = new Dictionary<E_ShopMode, List<ShopItem>>();
         private E_ShopMode                                  shopMode;
@@ -45,37 +45,36 @@
 		/// <summary>
 		/// Each row holds several slots, and realIndex is treated as starting at 1, so a row starts
 		/// at item (realIndex - 1) times the slot count. With 4 slots per row, realIndex 3 fills
-		/// items 8 to 11, and slots past the end of the list get null.
+		/// items 8 to 11. GetShopItem decides what a slot gets when there is no item for it.
 		/// </summary>
 		private void onInitializeItem(Transform tf, int wrapIndex, int realIndex)
         {
-            List<UIShopItemSlot> shopItemSlotList = this.shopItemSlotList.GetSlotList(tf);
-            if (shopItemSlotList == null)
+            List<UIShopItemSlot> slotList = shopItemSlotList.GetSlotList(tf);
+            if (slotList == null)
                 return;
 
-            int index = (realIndex - 1) * shopItemSlotList.Count;
-            foreach (var slot in shopItemSlotList)
+            int firstIndex = (realIndex - 1) * slotList.Count;
+            for (int i = 0; i < slotList.Count; ++i)
             {
-                if (shopItemDic.ContainsKey(shopMode))
-                {
-                    int itemCount = shopItemDic[shopMode].Count;
-                    if (index < itemCount)
-                    {
-                        slot.SetData(shopItemDic[shopMode][index]);
-                    }
-                    else
-                    {
-                        slot.SetData(null);
-                    }
-                }
-                else
-                {
-                    slot.SetData(null);
-                }
-
-                ++index;
+                slotList[i].SetData(GetShopItem(firstIndex + i));
             }
 		}
+
+        /// <summary>
+        /// The item at index in the list stored for shopMode, or null when the mode has no entry
+        /// or index is past the end of its list. A negative index is not checked.
+        /// </summary>
+        private ShopItem GetShopItem(int index)
+        {
+            List<ShopItem> shopItemList;
+            if (!shopItemDic.TryGetValue(shopMode, out shopItemList))
+                return null;
+
+            if (index < shopItemList.Count)
+                return shopItemList[index];
+
+            return null;
+        }
 
         /// <summary>
         /// Returns without changing the mode when ItemDataManager has no instance.
